Working out the observed position in the damage-dependent heal is harder to follow than it should be. The code takes a roundabout route through the effect set. It also carries a "same prefab" check that can never fail, because the behaviour is only searched for on its own game object, and the comments present that check as real protection. Please simplify how the position is obtained and make the comments honest about what is and is not verified. The serialized parameters and the failures that can actually occur must stay exactly as they are.

The heal does not serialize the behaviour it observes. It writes an integer under "observeIndex", and GetObserveBehaviourIndex computes that integer. The method rejects an unset reference, asks the referenced behaviour for its PrototypeEffectSet, goes from that set to its game object, fetches every PrototypeSkillBehaviour there, and looks the reference up in the resulting array. It then tests for a negative index and throws IndexOutOfRangeException with a message saying the reference must come from a component of the same prefab.

That last test cannot fire. GetComponent only looks at the game object the component sits on, so the effect set it returns shares a game object with _observeBehaviour. GetComponents on that object returns every PrototypeSkillBehaviour attached to it, and _observeBehaviour is one of them by its declared type. The lookup therefore always succeeds. The code asks whether a component is on its own object, which is not the question the message claims to answer.

This misleads more than it wastes. Someone reading the message, or the comment saying that a misplaced reference shows up as an exception, concludes that dragging in a behaviour from another prefab gets caught. It does not. The position within the foreign object is written as if it were valid. I want the code to stop claiming that protection, and the rule to sit next to the field where the reference is chosen.

Take the ordinary case first: an object with an effect set and three behaviours, where the reference is the third. Today ps is the set, pscs has three entries, index is 2, the negative test is skipped, and "observeIndex" receives 2. With the simplified version the set is found in the same way, the array has the same three entries in the same order, and IndexOf gives 2 directly in the dictionary entry.

Now take a reference to the second behaviour on a different prefab that has its own effect set. Today the array comes from that other prefab, index is 1, and no exception is raised. Afterwards the value is still 1 and there is still no exception. The difference is that the comments now say this is not detected, so whoever sets the reference knows the responsibility is theirs.

The tempting alternative is to make the check do what its text says, by comparing the referenced object with the one this heal belongs to. I am leaving that out. It would reject setups that serialize today, which is a change of behaviour and not a simplification, and it depends on how a PrototypeSkillEffectPart gets at its owner, which would have to be checked first. If it is wanted later, it is easier to add once the false version is gone.

Another shortcut would be to skip the effect set and call GetComponents on _observeBehaviour itself. The array would be the same, but a behaviour whose object carries no PrototypeEffectSet would then quietly yield a position, whereas today the access to ps.gameObject fails. That is a failure that can really happen, so I keep the step through the set. Only the hop through gameObject goes, since a component offers GetComponents for its own object. With no set there is still nothing to call it on, so the build of the parameters still fails at that point.

Once the dead test and its temporaries are gone, what remains is a null guard and two short lookups feeding a single dictionary entry. I prefer to have them in GetSerializeParameters, immediately above the entry that uses them. The method is private, so no other class can be calling it directly, and folding it in means the explanation of what may fail is written once and not both in the helper and at the point of use. Keeping a trimmed helper would also work, but it would preserve that split for very little code.

The guard keeps its condition, its NullReferenceException and its message text. It now runs before the dictionary is created instead of while its entries are being filled. Nobody can tell the difference: in both cases the exception leaves GetSerializeParameters without a dictionary being returned, and reading _affectAmount beforehand has no side effect. The keys "amount", "observeIndex" and "fellow" keep their names and order, and the position is still an int stored as an object.

Several comments have to follow. The header names the helper, so it should describe the position itself and state that the prefab rule is not checked. The note in GetSerializeParameters about a misplaced reference raising an exception is false already and must go. The field's summary gains the two conditions that matter when setting it: use a behaviour from the same prefab, and one that shares its object with an effect set.

A test should pin down the values and the failures together. With three behaviours beside an effect set, referencing each in turn should give 0, 1 and 2. An unset reference should raise NullReferenceException with its present message, and a behaviour on an object without an effect set should still fail instead of returning a number. A case with a reference from another prefab is worth having too, expecting the position on that foreign object, because it documents the gap that the old message hid.

@@ -2,8 +2,9 @@
  * Configures a heal that scales with damage recorded by another behaviour, run as
  * Behaviour_DamageDependHeal. GetSerializeParameters writes the amount and the fellow flag
  * directly. For the referenced behaviour it writes a position, not the behaviour itself:
- * GetObserveBehaviourIndex finds where that behaviour sits among the PrototypeSkillBehaviour
- * components on its own game object.
+ * the place that behaviour has among the PrototypeSkillBehaviour components on its own game
+ * object. The reference is expected to come from the same prefab as this heal; nothing here
+ * checks that, so it is up to whoever sets the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// ダメージを参照する効果
+        /// この回復と同じプレハブの効果を設定すること（別プレハブの効果を設定しても検出されない）．
+        /// 参照効果はPrototypeEffectSetと同じゲームオブジェクトに付いている必要がある．
         /// </summary>
         [Show]
         [Serialize]
@@ -57,45 +60,29 @@
         bool _includeFellows = false;
 
         /// <summary>
-        /// 同じ対象の効果セットから参照する必要がある．
-        /// この効果セット内の参照効果を探し，被ダメージ効果が何番目に配置されているか確認する．
-        /// </summary>
-        [Hide]
-        int GetObserveBehaviourIndex()
-        {
-            // Parameters cannot be built without a referenced behaviour, so a missing one raises
-            // NullReferenceException before any lookup.
-            if (_observeBehaviour == null) throw new NullReferenceException("参照効果が設定されていません");
-
-            // 参照効果が設定された効果セットを調べて
-            var ps = _observeBehaviour.GetComponent<PrototypeEffectSet>();
-            // 効果一覧を取得する
-            var pscs = ps.gameObject.GetComponents<PrototypeSkillBehaviour>();
-            // The result is the component's position in GetComponents order, so the third
-            // behaviour on the object yields 2; a negative result means it is not among them and
-            // leads to the exception below.
-            int index = pscs.IndexOf(_observeBehaviour);
-            // 正しい参照先プレハブでない場合
-            if (index < 0)
-                throw new IndexOutOfRangeException("参照効果は同じプレハブのコンポーネントからつける必要があります");
-            return index;
-        }
-
-        /// <summary>
         /// Type of behaviour
         /// </summary>
         [Hide, DontSerialize]
         public override Type RuntimeType { get { return typeof(Behaviour_DamageDependHeal); } }
 
         /// <summary>Return serialize parameters.</summary>
+        /// <exception cref="NullReferenceException">The referenced behaviour is not set.</exception>
         protected override Dictionary<string, object> GetSerializeParameters()
         {
-            // Because the index is computed here, a missing or misplaced reference shows up as an
-            // exception while the parameters are being built.
+            // Parameters cannot be built without a referenced behaviour.
+            if (_observeBehaviour == null) throw new NullReferenceException("参照効果が設定されていません");
+
+            // The lookup goes through the effect set, so a behaviour on a game object without one
+            // fails here as well. Both calls stay on the behaviour's own game object, so the list
+            // always contains it.
+            var effectSet = _observeBehaviour.GetComponent<PrototypeEffectSet>();
+            var behaviours = effectSet.GetComponents<PrototypeSkillBehaviour>();
+
+            // observeIndex is the position in GetComponents order: the third behaviour gives 2.
             return new Dictionary<string, object>()
             {
                 {"amount", _affectAmount},
-                {"observeIndex", GetObserveBehaviourIndex()},
+                {"observeIndex", behaviours.IndexOf(_observeBehaviour)},
                 {"fellow",_includeFellows}
             };
         }
